Screens that list USB tokens and leased IP lines need to show how many days each has left before it expires. Today every caller has to work this out from the raw date itself. The unset cases are easy to get wrong: a MinValue token date, or a null NgayHetHan.

Both view_SysUsbToken and view_SystemIp carry an expiry date, but they store it differently. ExpiresDate is a non-nullable DateTime, so an unpopulated value is DateTime.MinValue. NgayHetHan is a DateTime?, and null stands for "no date". The doc comments already warn that these two shapes behave differently in comparisons. Any caller wanting a "days left" figure has to rebuild that handling each time, and the MinValue case quietly yields a count of minus several hundred thousand days.

I want a small method on each class, DaysUntilExpiry(DateTime now), that returns an int? of whole days. It returns null when the date is unset. I choose a method over a computed property for two reasons. The classes are [Serializable] and are inherited by output DTOs. A method adds no field and no serialized member, so neither stored data nor any JSON shape changes. Passing now in also keeps the result testable and lets the caller pick local or UTC time. The caller should use the same clock the stored dates use.

The count compares calendar dates (.Date on both sides), not raw timestamps. Take an ExpiresDate of 2024-03-10 14:00 and a now of 2024-03-08 23:00. Raw subtraction gives 1 day 15 hours, so .Days would be 1. The date-based count gives 2, which is what a user reading the two dates expects. An expiry of 2024-03-05 checked on 2024-03-08 gives -3. An expiry falling today gives 0.

On view_SysUsbToken, ExpiresDate equal to DateTime.MinValue gives null. On view_SystemIp, a null NgayHetHan gives null. These are informational helpers only. They do not change any property, comparison or existing behaviour, and the output DTOs that inherit from these classes simply gain the method. Tests should cover four cases: a future date crossing midnight, the same day (0), a past date (negative), and the unset case for each class (null).

@@ -19,6 +19,16 @@
         /// earlier than any real date.
         /// </summary>
         public DateTime ExpiresDate { get; set; } 
+        /// <summary>
+        /// Whole calendar days from <paramref name="now"/> to ExpiresDate, negative once it has
+        /// passed. Returns null when ExpiresDate is unpopulated (DateTime.MinValue).
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime now)
+        {
+            if (ExpiresDate == DateTime.MinValue)
+                return null;
+            return (ExpiresDate.Date - now.Date).Days;
+        }
         /// <summary>
         /// Nullable; Inactive == true treats null the same as false.
         /// </summary>
@@ -58,6 +68,16 @@
         /// null, so a null value never passes a date check.
         /// </summary>
         public DateTime? NgayHetHan { get; set; }
+        /// <summary>
+        /// Whole calendar days from <paramref name="now"/> to NgayHetHan, negative once it has
+        /// passed. Returns null when NgayHetHan is null.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime now)
+        {
+            if (!NgayHetHan.HasValue)
+                return null;
+            return (NgayHetHan.Value.Date - now.Date).Days;
+        }
         public string ProdiverName { get; set; }
         public Guid OrganizationID { get; set; }
     }
